The factory that builds a row of the district distribution limits box spreads one concern over three places. The two limit helpers take the same three arguments and each query a field and build a view. The step that links the two views to each other sits back in the public method, far from where they are built. That public method also mixes filling in the good's name, icon and stock with wiring up the limits. The row should be built in two clearly separated steps, with pairing the limits kept in one place, while every row looks and behaves exactly as it does today.

Today `Create` loads the list item asset and does everything inline. It sets the "GoodName" label from `_loc.T(good.DisplayNameLocKey)`, puts `good.Icon` on the first `Image`, and reads the stock once through `DistrictGoods.AmountInStockInstant` into the "GoodAmount" label. It then calls `CreateLowDistributionLimitView` and `CreateHighDistributionLimitView` and cross-initializes the two views. Each helper is a thin wrapper around `Q` lookups and a constructor. Both take the same `districtDistributionLimits`, `item` and `good` triple, and neither is used anywhere except in `Create`.

The awkwardness is that the two views only make sense as a pair, yet the code that pairs them is split. Construction happens in two static helpers and linking happens in the caller. Anyone reading or changing the limit wiring has to jump between three methods. Anyone adding another caller of the helpers could easily forget the two `Initialize` calls, which leaves a view without its counterpart. Meanwhile `Create` carries header-filling code that has nothing to do with limits, so the method does two unrelated jobs.

I want to replace the two helpers with a single private static method that builds and links both views. That method queries "LowLimit" and constructs the low view, then queries "HighLimit" and "HighLimitEnabledToggle" and constructs the high view, and finally calls `lowDistributionLimitView.Initialize(highDistributionLimitView)` and `highDistributionLimitView.Initialize(lowDistributionLimitView)` in that same order. Since nothing outside needs the view objects, it returns nothing. The header work moves into its own private instance method. It has to be an instance method rather than static because it uses `_loc`. It gets the same two comments about the unnamed `Image` and the one-time stock read. After that, `Create` becomes load, fill good info, initialize limit views, return.

I considered keeping the two creation helpers and only adding a third method that links them. That would keep the duplicated parameter lists and add a method, which does not solve the spread. I also considered merging everything back into `Create`. That would remove the helpers but make `Create` longer and keep the mix of concerns. Giving each of the two concerns its own method, with the pairing kept inside the limit method, is the smallest shape that fixes both problems.

The order of operations stays as it is, so behaviour is unchanged. The low view is still constructed before the high view, and both are constructed before either `Initialize` runs. The class header comment promises exactly this, so it stays true. The header labels and icon are still set before any limit view exists. That probably matters little, but I keep it rather than reorder. The doc comment about the toggle moves onto the merged method and is extended to say that it creates and links both views, so it does not describe a method that no longer exists. `DistrictDistributionLimitsBox` only calls `Create(_districtDistributionLimits, good)`, and the container binding is for the class itself. The public signature and the returned element stay the same, and callers need nothing new.

As an example, take a good whose `DisplayNameLocKey` translates to "Water" and a district holding 12 of it. Today the row shows "Water", the good's icon and "12", and its low and high fields are wired to views that reference each other. After the change, the same inputs produce the same labels "Water" and "12", the same icon, and the same two linked views. A district with 0 of a good shows "0" in both versions, because `amountInStock.ToString()` is unchanged.

A test that builds a row from a loaded list item should check three things. The "GoodName" and "GoodAmount" labels carry the translated name and the stock amount. The first `Image` carries the icon. Editing one limit field still reaches the other view through the mutual references. That last point is the one a regression in the pairing would break, probably through the views' own validation between low and high limits.

@@ -29,34 +29,35 @@
     {
       string assetPath = "Master/DistrictDistributionLimits/DistrictDistributionLimitsBoxListItem";
       VisualElement visualElement = _visualElementLoader.LoadVisualElement(assetPath);
-      visualElement.Q<Label>("GoodName").text = _loc.T(good.DisplayNameLocKey);
-      // Takes the first Image in the row, since no name is given.
-      visualElement.Q<Image>().sprite = good.Icon;
-      // The stock amount is read once when the row is built; this class does not refresh it later.
-      int amountInStock = districtDistributionLimits.GetComponent<DistrictGoods>().AmountInStockInstant(good);
-      visualElement.Q<Label>("GoodAmount").text = amountInStock.ToString();
-      LowDistributionLimitView lowDistributionLimitView = CreateLowDistributionLimitView(districtDistributionLimits, visualElement, good);
-      HighDistributionLimitView highDistributionLimitView = CreateHighDistributionLimitView(districtDistributionLimits, visualElement, good);
-      lowDistributionLimitView.Initialize(highDistributionLimitView);
-      highDistributionLimitView.Initialize(lowDistributionLimitView);
+      InitializeGoodInfo(districtDistributionLimits, visualElement, good);
+      InitializeLimitViews(districtDistributionLimits, visualElement, good);
       return visualElement;
     }
 
-    private static LowDistributionLimitView CreateLowDistributionLimitView(DistrictDistributionLimits districtDistributionLimits, VisualElement item, GoodSpecification good)
+    private void InitializeGoodInfo(DistrictDistributionLimits districtDistributionLimits, VisualElement item, GoodSpecification good)
     {
-      TextField lowLimit = item.Q<TextField>("LowLimit");
-      return new LowDistributionLimitView(districtDistributionLimits, good, lowLimit);
+      item.Q<Label>("GoodName").text = _loc.T(good.DisplayNameLocKey);
+      // Takes the first Image in the row, since no name is given.
+      item.Q<Image>().sprite = good.Icon;
+      // The stock amount is read once when the row is built; this class does not refresh it later.
+      int amountInStock = districtDistributionLimits.GetComponent<DistrictGoods>().AmountInStockInstant(good);
+      item.Q<Label>("GoodAmount").text = amountInStock.ToString();
     }
 
     /// <summary>
-    /// The high limit view also receives the toggle that enables that limit, which the low limit
-    /// view has no counterpart for.
+    /// Creates the low and high limit views of a row and links them to each other. The high limit
+    /// view also receives the toggle that enables that limit, which the low limit view has no
+    /// counterpart for.
     /// </summary>
-    private static HighDistributionLimitView CreateHighDistributionLimitView(DistrictDistributionLimits districtDistributionLimits, VisualElement item, GoodSpecification good)
+    private static void InitializeLimitViews(DistrictDistributionLimits districtDistributionLimits, VisualElement item, GoodSpecification good)
     {
+      TextField lowLimit = item.Q<TextField>("LowLimit");
+      LowDistributionLimitView lowDistributionLimitView = new LowDistributionLimitView(districtDistributionLimits, good, lowLimit);
       TextField highLimit = item.Q<TextField>("HighLimit");
       Toggle highLimitEnabledToggle = item.Q<Toggle>("HighLimitEnabledToggle");
-      return new HighDistributionLimitView(districtDistributionLimits, good, highLimit, highLimitEnabledToggle);
+      HighDistributionLimitView highDistributionLimitView = new HighDistributionLimitView(districtDistributionLimits, good, highLimit, highLimitEnabledToggle);
+      lowDistributionLimitView.Initialize(highDistributionLimitView);
+      highDistributionLimitView.Initialize(lowDistributionLimitView);
     }
   }
 }
